Reading a block of text through UnbufferedTextReader is needlessly slow. The reader goes to the stream for one byte at a time even when the caller asks for thousands of characters, or for everything that is left, so a large message body costs one stream call per byte. Block reads should fetch their data in larger pieces and still return the same text. The reader's promise has to hold: after any read, BaseStream stands directly behind the last byte consumed. A request for zero characters should take nothing from the stream.

The class comment states the bargain: text is decoded one byte at a time so that no call reads past what it consumes, and the stream stays usable through BaseStream. For a single character or a line that price is unavoidable, because nobody knows in advance where the character or the line ends. For a block it is not, because the caller says how much is wanted.

The cause is that the class offers only the single-character Read and ReadLine. The block form of Read falls to TextReader, whose default implementation calls the single-character Read over and over. ReadBlock and ReadToEnd go through that block form in turn, so they pay the same price. On a network or file stream without a buffer of its own, each of those steps can be a separate system call, and the default ReadByte of Stream even allocates a one-byte array each time.

Overriding the block form of Read is therefore the one point that helps all of them. I considered overriding ReadToEnd as well, since it could read without any limit, but the inherited one already gets its text through the block form and gains nearly everything from it. Wrapping the stream in a BufferedStream would be shorter still, but it reads ahead, and then BaseStream would no longer stand where the caller expects it. That defeats the purpose of the class.

The safety of larger requests rests on one property: a byte never yields more than one character. If n characters are still missing, at least n more bytes have to be consumed, so asking the stream for n bytes cannot go too far. The single-character Read already leans on the same property, since it decodes what is pending and returns only charBuffer[0]; a second character would be lost there. The decoder comes from Trivial8BitEncoding, which by its name is an eight-bit encoding, so the assumption is probably as plain as it looks. I put it in a comment next to the request all the same.

The first character of a block still goes through the single-character Read. Bytes can be waiting in the byte buffer, for instance after ReadLine meets the end of the stream and returns null with a partial line pending. Read decodes whatever waits there and sets index back to 0 when it succeeds, so afterwards the byte buffer is free for block use. Taking this route also keeps the outcome in that odd state identical to what the inherited loop gives, and I need no second rule for it.

After that, the loop asks for the smaller of the missing count and 1024 bytes, decodes straight into the caller's array, and repeats until the range is full or the stream returns 0. I keep filling after a short delivery. TextReader would allow returning early, but the inherited version waits for the full count or the end, and a caller that ignores the return value may have come to depend on that.

Take a stream of 5000 single-byte characters and a request for 3000. Today that means 3000 one-byte reads, and the stream ends at position 3000. With the override there is one single-byte read, followed by requests for 1024, 1024 and 951 bytes if the stream delivers in full; the sum is again 3000 and the position is the same. The next ReadLine or direct use of BaseStream begins at the same byte as before.

Now take a stream holding only the four bytes of "OK" with CR and LF, and a request for 10. Today four characters come back after a fifth one-byte read finds the end. With the override, the first character comes alone, a request for 9 bytes brings the other three, and a request for 6 brings 0. The result is 4 with the same characters in the same places.

Because the method replaces an inherited one, it has to check its own arguments. A null array, a negative index or count, and a range that does not fit raise the exception types TextReader documents for them. A count of zero returns 0 before the stream is touched; without that check the leading single-character read would consume a byte and write a character the caller never asked for.

The number 1024 now matters in one more place. It sizes both buffers in the constructor and triggers the flush in ReadLine, and the new loop must never ask for more than the byte buffer holds. I give it one name and use it in all of these, so the limits cannot drift apart. ReadLine keeps its logic and its flush point. The class comment needs rewording too, since "one byte at a time" remains true only for single characters and lines.

Tests should use a stream that records its calls. They should pin the returned text and the position of BaseStream after requests of 1, 1024, 1025 and 3000 characters, a request that runs past the end, and a stream that hands out only a few bytes per call. A mixed sequence of ReadLine, a block read and a direct read from BaseStream would guard the promise itself, and a zero-length request should leave the position alone.

@@ -1,16 +1,22 @@
 /*
- * Decodes text from a stream one byte at a time, so a call never reads the stream past the bytes
- * it consumes, and the stream can still be used directly afterwards through BaseStream. Bytes wait
- * in the byte buffer, with index counting them, until the decoder yields characters.
+ * Decodes text from a stream without reading ahead, so a call never reads the stream past the bytes
+ * it consumes, and the stream can still be used directly afterwards through BaseStream. Single
+ * characters and lines are read one byte at a time; their bytes wait in the byte buffer, with index
+ * counting them, until the decoder yields characters. Block reads know how many characters are
+ * wanted and ask the stream for that many bytes at most.
  */
 namespace MailClient.Utils
 {
+	using System;
 	using System.IO;
 	using System.Text;
 
 
 	public sealed class UnbufferedTextReader : TextReader
 	{
+		// Most bytes that are decoded in one go; both buffers are sized for it.
+		private const int BlockSize = 1024;
+
 		private Stream stream;
 		private Decoder decoder;
 		private byte[] buffer;
@@ -23,8 +29,8 @@
 			Encoding byteEncoding = new Trivial8BitEncoding();
 			this.stream = stream;
 			this.decoder = byteEncoding.GetDecoder();
-			this.buffer = new byte[byteEncoding.GetMaxByteCount(1024)];
-			this.charBuffer = new char[1024];
+			this.buffer = new byte[byteEncoding.GetMaxByteCount(BlockSize)];
+			this.charBuffer = new char[BlockSize];
 		}
 
 		/// <summary>
@@ -58,6 +64,43 @@
 			return this.charBuffer[0];
 		}
 
+		/// <summary>
+		/// Stores characters until count is reached or the stream ends. ReadBlock and ReadToEnd of
+		/// the base class get their text from here as well.
+		/// </summary>
+		public override int Read(char[] buffer, int index, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - index < count)
+				throw new ArgumentException("The range does not fit into the buffer.");
+			if (count == 0)
+				return 0;
+
+			// The first character takes the single-byte path, which also uses up any bytes still
+			// waiting in the byte buffer.
+			int ch = this.Read();
+			if (ch == -1)
+				return 0;
+			buffer[index] = (char)ch;
+			int total = 1;
+			while (total < count)
+			{
+				// A byte never yields more than one character, so asking for as many bytes as
+				// characters are missing cannot read too far.
+				int wanted = Math.Min(count - total, BlockSize);
+				int size = this.stream.Read(this.buffer, 0, wanted);
+				if (size == 0)
+					break;
+				total += this.decoder.GetChars(this.buffer, 0, size, buffer, index + total, false);
+			}
+			return total;
+		}
+
 		public override string ReadLine()
 		{
 			int ch = 0;
@@ -71,9 +114,9 @@
 				{
 					return null;
 				}
-				// Lines end only at CR followed by LF; pending bytes are also flushed every 1024
-				// to bound the buffer.
-				if ((ch == 10 && lastCh == 13) || this.index == 1024)
+				// Lines end only at CR followed by LF; pending bytes are also flushed every
+				// BlockSize bytes to bound the buffer.
+				if ((ch == 10 && lastCh == 13) || this.index == BlockSize)
 				{
 					int count = this.decoder.GetChars(this.buffer, 0, this.index, this.charBuffer, 0, false);
 					str.Append(this.charBuffer, 0, count);
